If building the main form fails during a normal start, the exception leaves Main while the splash screen keeps running on its own foreground thread. The splash stays on screen, the process never exits, the notification events and the log are never closed, and later starts probably just signal this hung instance. Closing the splash also fails if its window is already gone. The splash UI thread is not even set to single-threaded apartment.

Startup should always end cleanly. A failure to build the main form should be logged, the splash closed, and the run ended as other runs end.

Today a normal run creates the splash screen, starts an anonymous `Thread` whose only job is `Application.Run(splashScreen)`, and spins with `Thread.Sleep(10)` until `splashScreen.IsHandleCreated` becomes true. Then it constructs `IxreLio app` on the main thread and closes the splash by calling `splashScreen.Invoke` with a delegate that calls `Close`. Nothing guards any of these steps, and the thread is created with default settings.

The first cause is that the thread is a foreground thread. The runtime keeps a process alive while any foreground thread is running, and this thread runs a message loop until the splash window closes. The splash is only closed after `new(settings, splashScreen)` returns. If the `IxreLio` constructor throws, the exception leaves Main unhandled. The close is never reached, so the splash window stays up and its loop keeps the process running. The first instance probably holds its single-instance mutex for as long as the process lives, so every later launch takes the second-instance path. It signals an event that nothing services any more and exits, and the user cannot start the launcher until the stuck process is killed. On the same path `Settings.CloseNotificationEvents` and `settings.CloseLog` are skipped, so the reason for the failure is never written to the log.

The second cause is the close itself. `Control.Invoke` needs a live window handle on a live thread. If the splash has already gone away, the call throws an `InvalidOperationException` or its subclass `ObjectDisposedException`. That happens when the user closed it with Alt+F4 while the main form was loading, or when its thread ended early. Because this call is not guarded, a main form that was built successfully and has status Ready is never run.

The third cause is the wait loop. It only asks whether the handle exists. If the splash thread ends before creating the window, `IsHandleCreated` never becomes true and the main thread sleeps in that loop forever.

The last cause is the thread's apartment. WinForms expects its UI threads to be single-threaded apartments, which is why Main carries `[STAThread]`. The splash thread is created without `SetApartmentState`, so it runs in the multithreaded apartment and any OLE-dependent feature used on the splash would fail.

My plan keeps the structure of the run the same: a splash on its own UI thread and the main form built on the main thread. I make each step robust and move the splash handling into two private helpers so both exit paths can share it. `StartSplashScreen` creates the thread with `IsBackground = true` and calls `SetApartmentState(ApartmentState.STA)` before `Start`. It wraps `Application.Run` in a try/catch and waits with `while (!splashScreen.IsHandleCreated && thread.IsAlive)`. It returns the thread so the caller can wait on it later. `CloseSplashScreen` invokes `Close` only while the thread is alive, the handle exists and the form is not disposed. It catches `InvalidOperationException` to cover the race where the window disappears between that check and the call. Then it joins the thread for at most five seconds.

I prefer a background thread to keeping a foreground thread and joining it in a `finally`. A join alone would still hang whenever the close cannot be delivered. A background thread can never keep the process alive after Main returns, whatever went wrong. The bounded `Join` still lets the splash finish closing in the normal case before the main form's loop starts. The five-second limit only matters if the splash is stuck, and then it no longer blocks anything.

An exception on the splash thread is recorded in a static field, `_splash_failure`, rather than logged there. I want the log written only from the main thread, because I do not know whether `Settings.Log` is safe to call concurrently, and the main thread may be logging at the same moment. `CloseSplashScreen` logs the recorded exception after the `Join`, and the join also makes the field's value visible to the main thread. Catching on the splash thread changes one behaviour. Before, an exception escaping that `Application.Run` ended the whole process. Now it only ends the splash, and the failure still reaches the log, at the point where the splash is closed.

In Main, the construction of `app` moves into a try/catch. The catch logs `ex.ToString()`, closes the splash, closes the events and the log, and returns. That matches how the existing `Application.Run(app)` failure is logged. I declare `IxreLio app;` before the try, and because the catch returns, `app` is definitely assigned after it, so the status checks that follow compile unchanged. I do not use a `finally` for the close. It would run after the catch had already closed the log, and a splash failure recorded in `_splash_failure` would then be written to a closed log.

Closing the events and the log now happens in two places, so the three existing lines `settings.Log("Closing events")`, `Settings.CloseNotificationEvents()` and `settings.CloseLog()` become one helper, `CloseEventsAndLog`, with the same order and the same message. The comment stating that the events and the log are already closed before the updater starts stays true. The header comment at the top of the file gains a sentence about the failure path, and the old comments on the thread body and the wait loop move into the helpers with wording that matches the new conditions.

Two examples show the difference. Suppose the `IxreLio` constructor throws an `IOException`. Today that exception escapes Main, the splash stays visible, and the process keeps running with its events open and nothing logged. With the change the exception text goes to the log, the splash closes, the events and the log are closed, and Main returns. The splash thread is a background thread, so the process exits and the next launch starts normally. Now suppose the user closes the splash while the form is loading and the form reaches status Ready. Today the `Invoke` throws and the form never runs. With the change `CloseSplashScreen` sees that the form is disposed or the thread is gone and skips the call, and `Application.Run(app)` proceeds.

There is one edge case I cannot fully settle from Main. If the splash thread fails before creating its window, the wait now ends, but the `IxreLio` constructor receives a splash without a handle. The constructor probably reports progress on the splash. If it does so with `Invoke`, that will throw, and the new catch turns it into a logged, clean exit instead of a hang. That is acceptable. A splash that cannot even be shown points to a broken installation rather than something worth working around.

A test should pin down each failure mode. With a constructor that throws, Main returns, the log contains the exception and the events are closed, with no thread left running. With a splash form that throws before its handle exists, the wait loop ends and the exception appears in the log. With a splash closed before `CloseSplashScreen` runs, no exception escapes and a Ready form still runs. The untouched install, uninstall and second-instance paths should behave exactly as before.

@@ -5,7 +5,8 @@
  * (remove shortcuts, clear the per-simulator data) or an install (create shortcuts), and each of
  * these ends after closing the log. A normal run shows the splash screen on its own UI thread,
  * builds the main form on the main thread, runs that form if it is ready, and may afterwards start
- * the updater.
+ * the updater. If building the main form fails, the failure is logged, the splash is closed and
+ * the run ends after closing the events and the log, so no splash thread is left running.
  */
 using Commands;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
 
         private static string _shortcut_name = "DORMELIA Launcher.lnk";
         private static string _shortcut_description = "DORMELIA Launcher";
+
+        /// <summary>
+        /// An exception that ended the splash thread, recorded there and logged by the main thread.
+        /// </summary>
+        private static Exception? _splash_failure = null;
 
         /// <summary>
         /// Writes a shortcut file at the given path that targets the running executable and uses an
@@ -102,6 +108,86 @@
             }
         }
 
+        /// <summary>
+        /// Runs the splash screen on its own UI thread and waits until its window exists, or until
+        /// that thread has ended without creating it. The thread is a single-threaded apartment, as
+        /// a WinForms UI thread must be, and a background thread, so it cannot keep the process
+        /// alive once Main has returned.
+        /// </summary>
+        private static Thread StartSplashScreen(SplashScreen splashScreen)
+        {
+            Thread thread = new(() =>
+            {
+                // This thread will have its own context (and thus its own thread ID).
+                // The result case that the window handle is created in this thread.
+                // Run it in this thread then, and run the service in the main thread.
+                try
+                {
+                    Application.Run(splashScreen);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here and logged by the main thread, so the log is only written
+                    // from one thread.
+                    _splash_failure = ex;
+                }
+            })
+            {
+                IsBackground = true
+            };
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+
+            // The splash is closed through its window, so the main form waits until it has one,
+            // but not for a thread that has already ended without creating it.
+            while (!splashScreen.IsHandleCreated && thread.IsAlive)
+                Thread.Sleep(10);
+
+            return thread;
+        }
+
+        /// <summary>
+        /// Closes the splash screen on its own thread and waits briefly for that thread to end.
+        /// The splash may already be gone, for example when the user closed it or its thread
+        /// failed, so a window that no longer exists is not an error.
+        /// </summary>
+        private static void CloseSplashScreen(SplashScreen splashScreen, Thread splashThread, Settings settings)
+        {
+            try
+            {
+                if (splashThread.IsAlive && splashScreen.IsHandleCreated && !splashScreen.IsDisposed)
+                {
+                    // Invoke runs Close on the splash's own thread, which ends that thread's
+                    // Application.Run.
+                    splashScreen.Invoke(new MethodInvoker(delegate ()
+                    {
+                        splashScreen.Close();
+                    }));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The window or its thread went away between the check and the call; this also
+                // covers ObjectDisposedException.
+            }
+
+            splashThread.Join(TimeSpan.FromSeconds(5));
+            if (_splash_failure != null)
+            {
+                settings.Log(_splash_failure.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes the notification events and then the log at the end of a normal run.
+        /// </summary>
+        private static void CloseEventsAndLog(Settings settings)
+        {
+            settings.Log("Closing events");
+            Settings.CloseNotificationEvents();
+            settings.CloseLog();
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -170,30 +256,27 @@
             Controls.DORMELIAFonts.Load();
 
             SplashScreen splashScreen = new();
-
-            new Thread(() =>
-            {
-                // This thread will have its own context (and thus its own thread ID).
-                // The result case that the window handle is created in this thread.
-                // Run it in this thread then, and run the service in the main thread.
-                Application.Run(splashScreen);
-            }).Start();
-            // The splash is closed through its window, so the main form waits until it has one.
-            while (!splashScreen.IsHandleCreated)
-                Thread.Sleep(10);
+            Thread splashThread = StartSplashScreen(splashScreen);
 
             // The main form is built on the main thread while the splash stays responsive on its
             // own thread.
-            IxreLio app = new(settings, splashScreen);
+            IxreLio app;
+            try
+            {
+                app = new(settings, splashScreen);
+            }
+            catch (Exception ex)
+            {
+                // A failure here must still close the splash and release the events and the log
+                // like any other end of the run.
+                settings.Log(ex.ToString());
+                CloseSplashScreen(splashScreen, splashThread, settings);
+                CloseEventsAndLog(settings);
+                return;
+            }
 
             // Close splash screen only after main form is loaded in the main thread.
-            splashScreen.
-                Invoke(new MethodInvoker(delegate ()
-                {
-                    // Invoke runs Close on the splash's own thread, which ends that thread's
-                    // Application.Run.
-                    splashScreen.Close();
-                }));
+            CloseSplashScreen(splashScreen, splashThread, settings);
 
             // Any status other than Ready skips the form, but the events and the log are still
             // closed.
@@ -209,9 +292,7 @@
                 }
             }
 
-            settings.Log("Closing events");
-            Settings.CloseNotificationEvents();
-            settings.CloseLog();
+            CloseEventsAndLog(settings);
 
             // The events and the log are already closed here, so the updater starts after this
             // instance has released them.
